The page markers under the slide carousel are display-only. They show which slide is active, but the only way to move is to click the slide, which always goes one step forward. To reach the last of three slides from the first, a viewer must click twice or wait through the auto-play interval. Viewers expect a dot to take them straight to its slide. Clicking a marker should scroll to that slide, highlight its marker and reset the auto-play timer, just as clicking a slide does. It should also be possible to turn this off for a slider.

Today the markers are built in `CreatePageMarkers` as plain instances of `pageMarkerPrefab`, placed at `markerSpacing` intervals. Nothing reacts to them. `SelectMarkerState` only recolours them: white for the active index, black for the rest. All movement goes through `NextSlide`. That method increments `_activeIndex`, wraps at `_activeSlideCount`, then calls `SelectMarkerState`, `MoveSlides` and the audio controller. `OnClick`, which the macro UI probably forwards from a click on the slide, calls `NextSlide` and restarts auto play. Any jump of more than one slide has to be built from repeated forward steps.

The natural shape is to split `NextSlide` in two. One part works out the target index. A new private `GoToSlide(int index)` sets `_activeIndex`, updates the marker, animates the container and picks the sound. `NextSlide` keeps its wrap rule exactly: the next index is `_activeIndex + 1`, reset to 0 when it reaches `_activeSlideCount`. It then hands that index to `GoToSlide`. A new public `OnMarkerClick(int index)` can then reuse the same path, with no second copy of the move, highlight and audio logic. `MoveSlides` already takes an arbitrary index and computes `-index * _viewableWidth`, so jumping several slides needs nothing new there.

To make the markers clickable, I hook each one up while it is created in `CreatePageMarkers`. If the prefab already carries a `Button`, I use it. If not, I add one with `Selectable.Transition.None`, so the button never tints the marker and the colours set by `SelectMarkerState` stay the only visual state. The loop variable is copied into a local `markerIndex` before the lambda captures it. Otherwise every listener would see the final value of `i`. `Button` and `Selectable` come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I also considered hanging the listener on the marker prefab in the editor. That would need an index per instance, but the instances only exist at runtime, so wiring them here is the only place that knows each index. A public bool, `clickableMarkers`, defaulting to true, sits beside `markerSpacing` so a slider can keep display-only dots. Like `maxItems`, it is read once in `Awake`, through `CreatePageMarkers`, so changing it later has no effect. The field comment says so.

`OnMarkerClick` ignores indices outside `0.._activeSlideCount - 1`. Markers past the configured count are deactivated by `SetFlowSlides`, so they should not receive clicks, but the guard keeps a stray call from setting `_activeIndex` to a hidden slide. Before `SetFlowSlides` runs, `_activeSlideCount` is 0 and every marker click is ignored. A click on the marker that is already active also does nothing. Restarting the timer there would only delay the carousel for no visible reason. A real move calls `StartAutoPlay()`, the same way `OnClick` does, so the next automatic advance comes a full `autoPlayInterval` after the click.

The sound rule now lives in `GoToSlide`: index 0 plays `UI_TIMELINE_SCROLL_TO_START` and anything else plays `UI_TIMELINE_SCROLL`. For `NextSlide` this matches the old behaviour exactly, since it only reaches 0 by wrapping. A marker jump back to the first slide now also gets the "to start" sound, which fits the leftward swipe. The comment that tied the sound to wrapping is reworded to say that any move to the first slide plays it. The wrap example comment in `NextSlide` stays true.

As an example, take three active slides at a width of 800, with slide 0 showing. Clicking the third marker today does nothing visible. With the new lines, `OnMarkerClick(2)` sets `_activeIndex` to 2, turns marker 2 white and the others black, and tweens the container x from 0 to -1600. It plays the scroll sound and restarts auto play, whose next step wraps to 0 with the start sound. Automatic advancing from slide 1 still gives `NextSlide`, then 2, then 0, as before.

A test should pin down several things. A marker click lands on the right index. An out-of-range index leaves `_activeIndex` unchanged. Clicking the active marker leaves the timer alone. With `clickableMarkers` off, no marker gets a `Button` added. The existing sequence 0, 1, 2, 0 under `OnClick` and auto play should also be confirmed unchanged.

@@ -24,6 +24,9 @@
 
     // spacing between points
     public float markerSpacing = 30f;
+
+    // clicking a page marker jumps to its slide; read once in Awake like maxItems
+    public bool clickableMarkers = true;
 
     // auto play slide
     public float autoPlayInterval = 8f;
@@ -152,6 +155,22 @@
         NextSlide();
         // Restarting auto play pushes the next automatic advance a full autoPlayInterval past the
         // click.
+        StartAutoPlay();
+    }
+
+    /// <summary>
+    /// Handler for when a page marker is clicked. Jumps to that slide and resets
+    /// animation timer.
+    /// </summary>
+    /// <param name="index">Index of the clicked marker.</param>
+    public void OnMarkerClick(int index)
+    {
+        // Markers beyond the configured slides are hidden, so their slides cannot be chosen.
+        if (index < 0 || index >= _activeSlideCount) return;
+        // Clicking the marker that is already selected changes nothing.
+        if (index == _activeIndex) return;
+
+        GoToSlide(index);
         StartAutoPlay();
     }
 
@@ -200,6 +219,19 @@
             newPageMarker.transform.localScale = new Vector3(1f, 1f, 1f);
             newPageMarker.transform.localPosition = new Vector3(xPosition, 0f, 0f);
 
+            if (clickableMarkers)
+            {
+                Button markerButton = newPageMarker.GetComponent<Button>();
+                if (markerButton == null)
+                {
+                    // No tint transition, so SelectMarkerState stays in charge of the colour.
+                    markerButton = newPageMarker.gameObject.AddComponent<Button>();
+                    markerButton.transition = Selectable.Transition.None;
+                }
+                int markerIndex = i;
+                markerButton.onClick.AddListener(() => OnMarkerClick(markerIndex));
+            }
+
             _pageMarkerItems.Add(newPageMarker);
             xPosition += markerSpacing;
         }
@@ -272,14 +304,21 @@
     private void NextSlide()
     {
         // increment - if at end, loop back through
-        _activeIndex++;
+        int nextIndex = _activeIndex + 1;
         // Wraps to the start. With 3 active slides the order is 0, 1, 2, 0.
-        if (_activeIndex >= _activeSlideCount) _activeIndex = 0;
+        if (nextIndex >= _activeSlideCount) nextIndex = 0;
+
+        GoToSlide(nextIndex);
+    }
+
+    private void GoToSlide(int index)
+    {
+        _activeIndex = index;
 
         SelectMarkerState(_activeIndex);
         MoveSlides(_activeIndex);
 
-        // Wrapping to the start plays its own sound.
+        // Any move to the first slide plays its own sound.
         if (_activeIndex == 0)      // swipe back
         {
             AudioController.instance.PlayAudio(UIAudio.UI_TIMELINE_SCROLL_TO_START);
